The test class admits in its own header that PlayerPrefs and the microphone's recording are static and survive from one test to the next. Any test that does not set CANDY or MUSIC itself, or that reads the microphone before feeding it, depends on whatever an earlier test left behind. Each test should start from the default settings (Normal mode, music on) and a silent microphone. There should also be cases that pin those defaults down: the label with no mode set, the mixer with no music setting, and the needles on the first frame before anyone speaks.

The constructor of this test class only calls Engine.NewScene(), and the header comment says plainly what that does not cover: PlayerPrefs and the microphone's recording are static and are not reset between tests. xUnit builds a fresh instance per test, so the scene is clean every time, but the keys "CANDY" and "MUSIC" and the recorded wave keep whatever the last test wrote. Test order in xUnit is not something to rely on, so a test's result can depend on which tests ran before it.

Several tests already depend on that. VictoriaPasaAlBucle and SetMusicEligePistaSinTocarla build Musica without setting MUSIC. If MusicaAplicaElAjuste with music = 1 happened to run just before, the mixer would sit at -80 for them. Their assertions only check isPlaying, clips and looping, so they pass either way. Still, they are exercising a muted screen without meaning to, and nothing records that the intended starting point is music on. Likewise, after EtiquetaMuestraElModo runs with candy = 2, "CANDY" stays at 2 for every later test that opens a screen reading that key.

The microphone has the same problem on the needle side. AgujaSigueLaVozDelJugadorConTurno calls Juego() and then Correr(0) before its first Oir, and it never checks what that first frame did. Whatever sits in the recording at that moment drives the needles on that frame. Today it is either the initial buffer or a wave left by an earlier run of the same test in the process. The test passes only because every later call goes through Voz, which calls Oir first.

What I want is for each test to start from known defaults: CANDY at 0, MUSIC at 0, and a silent microphone. Every test that needs something else already sets it explicitly. The Theory data gives me the defaults. For CANDY, 0 maps to "Normal". For MUSIC, 0 maps to a mixer volume of 0 and 1 maps to -80, so 0 is "music on". Silence is Oir(0f). That is the same helper the needle test uses, and it makes the 128-sample average 0.

I'll do this in the constructor, turning the expression body into a block: Engine.NewScene(), then PlayerPrefs.SetInt("CANDY", 0), PlayerPrefs.SetInt("MUSIC", 0), then Oir(0f). I'm deliberately not reaching for a wholesale wipe such as deleting every PlayerPrefs key. The file only ever calls SetInt on the PlayerPrefs in use here, and writing the two keys the screens read is enough and explicit about what the defaults are. I'm also not adding a teardown through IDisposable. Resetting on entry protects each test no matter what ran before, including tests added later that forget to clean up. Resetting on exit would leave the very first test exposed to whatever state the process started with.

Calling Oir before any screen exists is probably fine, because the header describes the recording as static rather than as part of the scene. This is the one assumption in the change. If Oir needed a scene object, the constructor would fail in every test at once, so a mistake here would show up immediately rather than hide.

The header comment has to change, because "are not reset between tests" becomes false. It will say that the constructor puts CANDY and MUSIC back to 0 and silences the microphone, and that a test needing another setting sets it itself. A comment above the constructor will say the same thing in one line, next to the code that does it.

Then come the cases that pin the defaults. EtiquetaSinAjusteEsNormal opens Inicio() without touching CANDY, runs one frame and expects "You are playing Normal Mode". MusicaSinAjusteSuena builds Musica(1, new()) without touching MUSIC and expects the mixer's "volume" at 0f. Under the present constructor, both results would depend on order. If the Candy case of the Theory ran earlier, the first would read "You are playing Candy Mode". If the music = 1 case ran earlier, the second would read -80. With the new constructor they are always "Normal" and 0.

VictoriaPasaAlBucle is the test that actually leans on the default. So right after its first Correr(0) I'll assert the mixer volume is 0, with a short comment that the constructor's defaults leave the music unmuted. That sharpens the test without loosening anything. The isPlaying sequence and the clip switch window between 3.1 s and 3.2 s stay exactly as they are.

On the needle test, right after Juego() and Correr(0), I'll assert that both needles read (0f, 0f). With the recording silent, loudness is 0, so neither needle moves whatever juego.ActualPlayer starts as. This is the first frame, the one the test never looked at before. Now it is checked and independent of earlier tests. I'm reading the angles directly rather than through Voz, because Voz would call Oir and hide exactly the state I want to check. At the other end of the test, the status-2 comment says both needles go back to 0 "whatever the loudness", but only player 2 is tried. I'll add the same call with player 1, Voz(0.9f, 1, 2), expecting (0f, 0f), and widen the comment to "whatever the loudness or the turn". Player 1 with 0.9 and status 0 would swing the needle, so status 2 must be what zeroes it.

The remaining tests need nothing. EstrellasCaenFueraDelTexto neither reads these keys nor hears the microphone as far as its assertions go. SetMusicEligePistaSinTocarla picks tracks explicitly through setMusic. The Theories still set their own keys, so with candy = 1 the label still reads "Quiet", and with music = 1 the mixer is still -80. No check is dropped or loosened. Names the rest of the suite might use, such as the Pantalla helpers and the test method names, stay as they are. The change only adds to what each test starts from and what it asserts.

@@ -3,7 +3,8 @@
  * what the components left behind: the mode label, the mixer volume, which music sources play and
  * with what clip, where the high-score clones land, and the needle angles. xUnit builds a new
  * instance per test, so the constructor clears the scene before each one. PlayerPrefs and the
- * microphone's recording are static and are not reset between tests.
+ * microphone's recording are static, so the constructor also puts CANDY and MUSIC back to 0 and
+ * silences the microphone; a test that needs another setting sets it itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,15 @@
 // Cada prueba monta su pantalla como el inicio y la corre.
 public class JuegoTests
 {
-    public JuegoTests() => Engine.NewScene();
+    // Static state outlives the scene, so every test starts in Normal mode with the music on and a
+    // silent microphone.
+    public JuegoTests()
+    {
+        Engine.NewScene();
+        PlayerPrefs.SetInt("CANDY", 0);
+        PlayerPrefs.SetInt("MUSIC", 0);
+        Oir(0f);
+    }
 
     [Theory]
     [InlineData(0, "Normal")]
@@ -25,6 +34,15 @@
         var texto = Inicio();
         Correr(0);
         Assert.Equal($"You are playing {modo} Mode", texto.text);
+    }
+
+    [Fact]
+    public void EtiquetaSinAjusteEsNormal()
+    {
+        // No CANDY set here: the constructor's default must win over any earlier test's mode.
+        var texto = Inicio();
+        Correr(0);
+        Assert.Equal("You are playing Normal Mode", texto.text);
     }
 
     [Theory]
@@ -39,12 +57,23 @@
     }
 
     [Fact]
+    public void MusicaSinAjusteSuena()
+    {
+        // No MUSIC set here: the constructor's default leaves the mixer at full volume.
+        var m = Musica(1, new());
+        Correr(0);
+        Assert.Equal(0f, m.mixer.audioMixer["volume"]);
+    }
+
+    [Fact]
     public void VictoriaPasaAlBucle()
     {
         var m = Musica(3, new());
         // Order is main, countdown, victory, matching the three sources Musica(3) creates.
         bool[] Sonando() => new[] { m.Fuente(0).isPlaying, m.Fuente(1).isPlaying, m.Fuente(2).isPlaying };
         Correr(0);
+        // The constructor's defaults leave the music unmuted for this screen.
+        Assert.Equal(0f, m.mixer.audioMixer["volume"]);
         m.repCuentaAtras();
         m.repMainMusic();
         Assert.Equal(new[] { true, true, false }, Sonando());
@@ -94,6 +123,9 @@
     {
         var (juego, _, aguja1, aguja2) = Juego();
         Correr(0);
+        // The microphone starts silent, so on the first frame neither needle has moved, whoever
+        // has the turn.
+        Assert.Equal((0f, 0f), (aguja1.rotation.eulerAngles.z, aguja2.rotation.eulerAngles.z));
         (float, float) Voz(float amplitud, int jugador, int estado)
         {
             Oir(amplitud);
@@ -108,7 +140,8 @@
         Assert.Equal((36f, 0f), Voz(0.25f, 1, 0));
         Assert.Equal((0f, -36f), Voz(0.25f, 2, 0));
         Assert.Equal((0f, -90f), Voz(0.9f, 2, 0));
-        // Status 2 puts both needles back to 0 whatever the loudness.
+        // Status 2 puts both needles back to 0 whatever the loudness or the turn.
         Assert.Equal((0f, 0f), Voz(0.9f, 2, 2));
+        Assert.Equal((0f, 0f), Voz(0.9f, 1, 2));
     }
 }
